Several paths in GameManager fail or misbehave with no useful trace in the log. Ad callbacks print one bare line each, so there is no way to see how often a banner, interstitial or rewarded ad keeps failing. A bad "tatalreput" or "gamescore" value makes a tap throw with no hint of which key or value was at fault. The money formatter silently prints raw digits past its largest suffix. Sharing a screenshot gives no sign of which file was sent. The log should show these cases clearly, without flooding the console on every refresh.

The file does several jobs at once. It shares screenshots, reacts to AdMob callbacks, turns long digit strings into suffixed money labels in `Calculations`, and pays out taps in `TapCountfunction`. Each of these has a way to go wrong today, and in each case the log says little or nothing about it. I want to fix the diagnostics of these four jobs and leave their behaviour alone.

The ad handlers come first. Each one is a single `Debug.Log` of the event name, plus the error string for the failure variants. Failures are logged at the same level as successes, so they are easy to miss in a busy console. There is also no memory between calls. If the interstitial fails five times in a row and then loads, the log shows six unrelated lines with no count and no timing. An empty error string prints as "failedToReceiveAdEvent: " with nothing after the colon. I will route every handler through two small helpers. One logs a received event with the time since startup. If failures came before it, it also says how many and then resets the counter. The other bumps a per-format failure counter and logs at warning level, with the count, the time, and a placeholder when the error text is empty.

I keep the counters per format (banner, interstitial, rewarded) because the callbacks already come in those three pairs. Mixing them would make one format's recovery hide another's failures. The helpers take the counter by `ref`, which works on instance fields, so the six handlers stay one line each. Every message still starts with the same event name as before, so anyone searching the log for "receivedAdEvent" or "rewardBasedAdFailedEvent" still finds it. For example, a banner failure with error "No fill" used to print "failedToReceiveAdEvent: No fill". It now prints a warning: "failedToReceiveAdEvent: No fill [consecutive failures: 1, t=…s]". The next `receivedAdEvent` then reports that it came after 1 failed attempt.

`ScreenshotSaved` passes `savedImagePath` straight to `EtceteraAndroid.shareImageWithNativeShareIntent`. If the path was never set, the share sheet opens with nothing attached, and nothing in the log explains why. I log the path before sharing, and log a warning if it is null or empty. I still call the share function either way, because skipping it would change what the user sees. `savedImagePath` is passed as the path argument today, so it is almost certainly a string, and `string.IsNullOrEmpty` applies to it.

`Calculations` has two blind spots. First, it only counts characters. A value such as "-12345" has length 6, so it lands in the "K" branch and comes out as "-12K", which is wrong and gives no warning. Any non-digit first character breaks the formatting the same way. Second, the last range it handles is lengths 118 to 120. A 121-digit value falls through every `if` and reaches `return givenValue`, so the label suddenly shows all 121 raw digits. Values of length 1 to 3 also fall through, but that is intended, since callers only show small numbers raw. I warn only when the length is above 120.

`Calculations` runs on every label refresh, often many times per second across the price and benefit labels. A plain `Debug.LogWarning` there would flood the console. So the warnings go through a helper that remembers the last message and only logs when the message changes. That is enough to catch the moment a value first goes out of range without repeating it every frame. I chose "same message as last time" over a per-session flag. A flag would hide a second, different problem that shows up later. Remembering only the last message means that two problem values shown alternately would still repeat. In practice the offending value is nearly always the score, so I accept that trade-off. The return values of `Calculations` stay exactly the same: "-12345" still returns "-12K", and a 121-digit value still returns itself. Only the log changes.

The tap payout is the place where a missing diagnostic hurts most. Every branch of `TapCountfunction` calls `BigInteger.Parse(PlayerPrefs.GetString("tatalreput"))` and `BigInteger.Parse(PlayerPrefs.GetString("gamescore"))`. `PlayerPrefs.GetString` returns an empty string for a missing key, and `BigInteger.Parse("")` throws a `FormatException` that names neither the key nor the value. I will add a small parser helper for these two prefs. It tries `BigInteger.TryParse` first. On failure it logs an error with the key and the raw stored text. It then calls `BigInteger.Parse` on the same text anyway, so the caller gets exactly the same exception at the same point as today. `TryParse` and `Parse` use the same default number style and culture, so a value that parses today still parses to the same number.

I considered wrapping each branch in a try/catch instead. That would either swallow the error, which changes the payout behaviour, or rethrow it, which adds noise to code that already repeats itself three times. The helper keeps the change inside the expressions. I also looked at validating both prefs once at the top of the coroutine, but that would throw even when `tapCount` is below 1. Today that case pays nothing and still resets `tapCount` after the wait, so an early throw would change its behaviour. Replacing each parse call in place keeps the order of evaluation and the failure point the same. In the two-tap branch, the reputation is read twice and then the score is read, just as before.

For the normal path, I add an optional payout trace behind a public `logTapPayouts` field that defaults to false. Taps are frequent, and an always-on line per tap would bury everything else. Each branch, right after it stores the new score, reports its payout level, the current `tapCount`, the magic bonus per tap and the resulting score. For example, with "tatalreput" = "50", "gamescore" = "1000" and the magic flag off, a two-tap burst stores 1100. With the flag on, the bonus is 50 × 25 / 100 = 12 under integer division, and the stored score becomes 1124. The trace then reads "TapCountfunction: tapCount 2, paid 2 tap(s), magic bonus per tap 12, gamescore now 1124".

Two more lines complete the picture. At the start of the coroutine, a `tapCount` below 1 means none of the three branches runs and nothing is paid. That is worth a warning, because whatever started the coroutine probably expected a payout. After the one-second wait, when the trace is enabled, I log the value `tapCount` has just before it is reset to 0. Taps are probably counted elsewhere while the wait runs, and any that arrive in that window are dropped by the reset without being paid. Seeing the count at reset time makes that visible. The comparison `tapCount < 1` and the string concatenation fit the way the field is already used here: it is compared with 1, 2 and 3, and set to 0.

Nothing that callers use changes shape. `Calculations` keeps its signature and results, so every label that formats prices, benefits or the score gets the same text. The event subscriptions in `OnEnable` and `OnDisable` are untouched, and the handler names stay the same, so the unsubscribe calls still match. No stored PlayerPrefs format changes. The new members (the three counters, the last-warning string, the trace flag and the helpers) are all private, except `logTapPayouts`, which I make public to match how this class exposes inspector settings.

A test should pin down four things. A non-numeric "gamescore" still ends in a `FormatException`, with one error line naming "gamescore" and its raw value before it. `Calculations` returns identical strings for lengths 4 through 120 and for a 121-digit input, with exactly one warning across repeated calls on the same out-of-range value. Two consecutive failure callbacks followed by a success produce counts 1 and 2 and then an "after 2 failed attempt(s)" line. With `logTapPayouts` off, a normal tap writes nothing new to the log.

@@ -16,6 +16,14 @@
     public static event System.Action ScreenshotFinishedSaving;
     void ScreenshotSaved()
     {
+        if (string.IsNullOrEmpty(savedImagePath))
+        {
+            Debug.LogWarning("ScreenshotSaved: savedImagePath is empty, sharing without an image file");
+        }
+        else
+        {
+            Debug.Log("ScreenshotSaved: sharing " + savedImagePath);
+        }
         EtceteraAndroid.shareImageWithNativeShareIntent(savedImagePath, "Share");
     }
     private void StoreTweenScale(GameObject myObject, Vector3 start, Vector3 end)
@@ -48,44 +56,72 @@
         Prime31.AdMob.rewardBasedAdFailedEvent -= rewardBasedAdFailedEvent;
         Prime31.AdMob.rewardBasedAdRewardedUserEvent -= rewardBasedAdRewardedUserEvent;
     }
+    private int bannerAdFailureCount;
+    private int interstitialAdFailureCount;
+    private int rewardBasedAdFailureCount;
+
+    private void LogAdReceived(string eventName, ref int failureCount)
+    {
+        if (failureCount > 0)
+        {
+            Debug.Log(eventName + " after " + failureCount + " failed attempt(s), t=" + Time.realtimeSinceStartup.ToString("F1") + "s");
+        }
+        else
+        {
+            Debug.Log(eventName + ", t=" + Time.realtimeSinceStartup.ToString("F1") + "s");
+        }
+        failureCount = 0;
+    }
+
+    private void LogAdFailed(string eventName, string error, ref int failureCount)
+    {
+        failureCount++;
+        Debug.LogWarning(eventName + ": " + (string.IsNullOrEmpty(error) ? "(no error message)" : error)
+            + " [consecutive failures: " + failureCount + ", t=" + Time.realtimeSinceStartup.ToString("F1") + "s]");
+    }
+
     private void receivedAdEvent()
     {
-        Debug.Log("receivedAdEvent");
+        LogAdReceived("receivedAdEvent", ref bannerAdFailureCount);
     }
 
 
     private void failedToReceiveAdEvent(string error)
     {
-        Debug.Log("failedToReceiveAdEvent: " + error);
+        LogAdFailed("failedToReceiveAdEvent", error, ref bannerAdFailureCount);
     }
 
 
     private void interstitialReceivedAdEvent()
     {
-        Debug.Log("interstitialReceivedAdEvent");
+        LogAdReceived("interstitialReceivedAdEvent", ref interstitialAdFailureCount);
     }
 
 
     private void interstitialFailedToReceiveAdEvent(string error)
     {
-        Debug.Log("interstitialFailedToReceiveAdEvent: " + error);
+        LogAdFailed("interstitialFailedToReceiveAdEvent", error, ref interstitialAdFailureCount);
     }
 
     private void rewardBasedAdReceivedEvent()
     {
-        Debug.Log("rewardBasedAdReceivedEvent");
+        LogAdReceived("rewardBasedAdReceivedEvent", ref rewardBasedAdFailureCount);
     }
 
 
     private void rewardBasedAdFailedEvent(string error)
     {
-        Debug.Log("rewardBasedAdFailedEvent: " + error);
+        LogAdFailed("rewardBasedAdFailedEvent", error, ref rewardBasedAdFailureCount);
     }
 
 
     public string Calculations(string givenValue)
     {
         var millions = givenValue.Length;
+        if (millions > 0 && !char.IsDigit(givenValue[0]))
+        {
+            WarnCalculationsOnce("Calculations: \"" + givenValue + "\" does not start with a digit, so its suffix will be off");
+        }
         if (millions > 3 && millions < 7)
         {
             var moneyChart9 = new string[givenValue.Length];
@@ -867,26 +903,73 @@
                 return moneyChart9[0] + moneyChart9[1] + moneyChart9[2] + "BBBBBBBBBBBBB";
             }
         }
+        if (millions > 120)
+        {
+            WarnCalculationsOnce("Calculations: " + millions + " digits is past the largest supported suffix, showing the raw value");
+        }
         return givenValue;
 
 
     }
+
+    private string lastCalculationsWarning;
+
+    // Calculations runs on every label refresh, so the same complaint is only logged once in a row.
+    private void WarnCalculationsOnce(string message)
+    {
+        if (message == lastCalculationsWarning)
+        {
+            return;
+        }
+        lastCalculationsWarning = message;
+        Debug.LogWarning(message);
+    }
+
+    // Turn on in the inspector to trace what every tap pays out.
+    public bool logTapPayouts = false;
+
+    private BigInteger ParseTapPref(string key)
+    {
+        var raw = PlayerPrefs.GetString(key);
+        BigInteger parsed;
+        if (BigInteger.TryParse(raw, out parsed))
+        {
+            return parsed;
+        }
+        Debug.LogError("TapCountfunction: PlayerPrefs \"" + key + "\" holds \"" + raw + "\", which is not a whole number");
+        // Parse anyway so the caller fails with the same exception as before.
+        return BigInteger.Parse(raw);
+    }
+
+    private void LogTapPayout(int payoutTaps, BigInteger magicmoney, BigInteger scoreAfterTap)
+    {
+        if (!logTapPayouts)
+        {
+            return;
+        }
+        Debug.Log("TapCountfunction: tapCount " + tapCount + ", paid " + payoutTaps + " tap(s), magic bonus per tap " + magicmoney + ", gamescore now " + scoreAfterTap);
+    }
     IEnumerator TapCountfunction()
     {
+        if (tapCount < 1)
+        {
+            Debug.LogWarning("TapCountfunction: started with tapCount " + tapCount + ", nothing is paid out");
+        }
         if (tapCount == 1)
         {
             var magicmoney = new BigInteger();
             if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
             {
-                var magicpercentage = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")), BigInteger.Parse("25"));
+                var magicpercentage = BigInteger.Multiply(ParseTapPref("tatalreput"), BigInteger.Parse("25"));
                 magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));
             }
             else {
                 magicmoney = 0;
             }
-            BigInteger scoreAfterTap = BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("gamescore")) 
+            BigInteger scoreAfterTap = ParseTapPref("tatalreput") + ParseTapPref("gamescore")
                 + magicmoney;
             PlayerPrefs.SetString("gamescore", scoreAfterTap.ToString());
+            LogTapPayout(1, magicmoney, scoreAfterTap);
 
             if (PlayerPrefs.GetString("gamescore").Length <= 6)
             {
@@ -907,15 +990,16 @@
             var magicmoney = new BigInteger();
             if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
             {
-                var magicpercentage = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")), BigInteger.Parse("25"));
+                var magicpercentage = BigInteger.Multiply(ParseTapPref("tatalreput"), BigInteger.Parse("25"));
                 magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));
             }
             else {
                 magicmoney = 0;
             }
-            BigInteger scoreAfterTap = BigInteger.Parse(PlayerPrefs.GetString("tatalreput"))+ BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
+            BigInteger scoreAfterTap = ParseTapPref("tatalreput")+ ParseTapPref("tatalreput") + ParseTapPref("gamescore")
                 + magicmoney+ magicmoney;
             PlayerPrefs.SetString("gamescore", scoreAfterTap.ToString());
+            LogTapPayout(2, magicmoney, scoreAfterTap);
 
             if (PlayerPrefs.GetString("gamescore").Length <= 6)
             {
@@ -936,15 +1020,16 @@
             var magicmoney = new BigInteger();
             if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
             {
-                var magicpercentage = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("tatalreput")), BigInteger.Parse("25"));
+                var magicpercentage = BigInteger.Multiply(ParseTapPref("tatalreput"), BigInteger.Parse("25"));
                 magicmoney = BigInteger.Divide(magicpercentage, BigInteger.Parse("100"));
             }
             else {
                 magicmoney = 0;
             }
-            BigInteger scoreAfterTap = BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput")) + BigInteger.Parse(PlayerPrefs.GetString("tatalreput"))+ BigInteger.Parse(PlayerPrefs.GetString("gamescore"))
+            BigInteger scoreAfterTap = ParseTapPref("tatalreput") + ParseTapPref("tatalreput") + ParseTapPref("tatalreput")+ ParseTapPref("gamescore")
                 + magicmoney+ magicmoney+ magicmoney;
             PlayerPrefs.SetString("gamescore", scoreAfterTap.ToString());
+            LogTapPayout(3, magicmoney, scoreAfterTap);
             if (PlayerPrefs.GetString("gamescore").Length <= 6)
             {
                 gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
@@ -959,6 +1044,10 @@
             finalclone.transform.localPosition = new Vector3(Random.Range(-340, 125), 200f, 0f);
         }
         yield return new WaitForSeconds(1f);
+        if (logTapPayouts)
+        {
+            Debug.Log("TapCountfunction: tap window closed, resetting tapCount " + tapCount + " to 0");
+        }
         tapCount = 0;
     }
 }
